The status window's setup is spread out. Each tab and control gets its properties in one long line at the top of the class, while what it contains is decided further down in the constructor, so nobody can see the layout in one place. ShowTab has the same habit: it declares the state empty and fills it in later inside a connection block. Please make each of these read as one complete step, with the window's structure visible at a glance, so layout changes are easier to make safely. What the child sees, and when data is fetched, must not change.

The class creates five objects as field initialisers: the tab control, two tab pages, a calendar report and a history chart. Each initialiser carries its own properties, such as Dock, BackColor and AutoScroll, but none of them says what the object contains. That comes later, in four separate Add calls in the constructor. To learn that the calendar report sits in a scrolling page with the window background colour, I have to read the detailsTab field, then the calendarReport field, then the constructor, and join the three in my head.

The cause is a language rule. An instance field initialiser cannot refer to another instance field, so containment cannot be stated where the fields are created today. As long as creation stays at the top of the class, the wiring has to live elsewhere. The detailsTab line shows the strain already, because it packs a caption, a colour and a scrolling flag into one long line.

In ShowTab the same split appears on a smaller scale. ServiceState state is declared with no value, and its only assignment happens inside the using block, because the variable has to outlive that block. The compiler's definite assignment check keeps this correct, so it is no bug. Still, a reader meets a variable with nothing in it and has to follow a block, plus a comment about the connection's lifetime, before learning that the whole passage means one thing: fetch the state.

For the window I keep the five readonly fields as plain declarations and create the objects in the constructor, leaves first and containers after. There, object initialisers can use nested collection initialisers, so detailsTab states its caption, its colour, its scrolling and its single child in one expression, and tabs states its Dock and its two pages. Controls and TabPages are not being replaced by this syntax. It calls Add on the collection that already exists, which is exactly what the four statements do now. The fields can stay readonly, since a constructor may assign them.

I considered leaving the field initialisers alone and only grouping the Add calls better, but that keeps properties and contents apart, which is the actual complaint. Nesting everything in one large expression is the opposite extreme. It would need assignments to calendarReport and historyChart buried inside other initialisers, because those controls are also needed when the tabs are drawn. Building from the inside out in a few named steps is easier to read and to step through in a debugger.

For the fetch I move the using block into a private static method, FetchState, that returns directly from inside it. The return value is computed first and the connection is disposed on the way out, so the lifetime is what it is today: open for GetState and closed before anything is drawn. If GetState throws, the connection is still disposed and the exception still travels out through ShowTab. The note about the snapshot moves to the summary of the new method, where it describes the code directly beneath it. ShowTab then begins with a single declaration that has a value.

One detail does shift in timing. Field initialisers run before the base Form constructor, while the objects will now be created after it, and after the form's Font, Size and StartPosition are set. I see no dependence on the earlier moment. Until Controls.Add(tabs) runs, neither the tab control nor anything in it is attached to the form, just as now, so the font still reaches them through the parent chain at that same point. Whether the CalendarReport or HistoryChart constructors care about being created slightly later still has to be checked, though it is unlikely.

Two cases make the equivalence concrete. Constructing the form today adds calendarReport to detailsTab, historyChart to historyTab, and then detailsTab and historyTab to tabs, so index 0 is "Time limits" and index 1 is "History charts". With the nested initialisers the elements are added in written order, so the same two captions land at the same two indexes. For the second case, suppose the service returns a state whose LastUpdated is 14:30. Today state is filled within the block and now becomes 14:30 once the connection is closed. Afterwards FetchState hands back that same state and now is again 14:30.

Nothing changes for callers. The controller creates the window with a parameterless constructor and calls ShowDetails and ShowHistory on it, and all three keep their signatures. ShowTab still selects the requested page last, just before Activate. FetchState is private, so it offers no new way in. I leave the property values exactly as they are, including the Top dock with AutoSize on the report and the Fill dock on the chart, because this is about where things are stated and not about how the window looks.

A test worth having would construct the form on a single-threaded apartment thread, find its one TabControl, and check that there are two pages in the order "Time limits", "History charts". It would also check that each page holds exactly one child of the right type, and that the first page still scrolls. That pins down the parts a slip in the initialisers could break. The fetch needs a running service, so there I would check by hand that opening each view shows the requested tab with current data.

@@ -18,11 +18,11 @@
     /// </summary>
     public class ChildStatus : Form
     {
-        private readonly TabControl tabs = new TabControl { Dock = DockStyle.Fill };
-        private readonly TabPage detailsTab = new TabPage("Time limits") { BackColor = SystemColors.Window, AutoScroll = true };
-        private readonly TabPage historyTab = new TabPage("History charts");
-        private readonly CalendarReport calendarReport = new CalendarReport { Dock = DockStyle.Top, AutoSize = true };
-        private readonly HistoryChart historyChart = new HistoryChart { Dock = DockStyle.Fill };
+        private readonly TabControl tabs;
+        private readonly TabPage detailsTab;
+        private readonly TabPage historyTab;
+        private readonly CalendarReport calendarReport;
+        private readonly HistoryChart historyChart;
 
         public ChildStatus()
         {
@@ -31,10 +31,25 @@
             Font = new Font("Tahoma", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
             Size = new Size(820, 600);
             StartPosition = FormStartPosition.CenterScreen;
-            detailsTab.Controls.Add(calendarReport);
-            historyTab.Controls.Add(historyChart);
-            tabs.TabPages.Add(detailsTab);
-            tabs.TabPages.Add(historyTab);
+            // Built from the inside out, so each container names its contents where it is
+            // created. The tabs appear in the order listed.
+            calendarReport = new CalendarReport { Dock = DockStyle.Top, AutoSize = true };
+            historyChart = new HistoryChart { Dock = DockStyle.Fill };
+            detailsTab = new TabPage("Time limits")
+            {
+                BackColor = SystemColors.Window,
+                AutoScroll = true,
+                Controls = { calendarReport }
+            };
+            historyTab = new TabPage("History charts")
+            {
+                Controls = { historyChart }
+            };
+            tabs = new TabControl
+            {
+                Dock = DockStyle.Fill,
+                TabPages = { detailsTab, historyTab }
+            };
             Controls.Add(tabs);
         }
 
@@ -54,13 +69,7 @@
         /// </summary>
         private void ShowTab(TabPage tab)
         {
-            ServiceState state;
-            // The connection is disposed as soon as GetState returns; all drawing works from that
-            // snapshot.
-            using (ServiceConnection connection = new ServiceConnection())
-            {
-                state = connection.Service.GetState();
-            }
+            ServiceState state = FetchState();
             Account account = new Mirror().CurrentIdentity();
             // "Now" is the service's last update time, not the local clock. If LastUpdated has no
             // value, Value throws InvalidOperationException.
@@ -72,6 +81,18 @@
             // the same fetch.
             tabs.SelectedTab = tab;
             Activate();
+        }
+
+        /// <summary>
+        /// Reads the full state over a connection of its own, which is disposed as soon as
+        /// GetState returns; all drawing works from that snapshot.
+        /// </summary>
+        private static ServiceState FetchState()
+        {
+            using (ServiceConnection connection = new ServiceConnection())
+            {
+                return connection.Service.GetState();
+            }
         }
     }
 
